The angle editor accepts anything typed into its degrees or radians box. When the text is not a number, the other box is overwritten with the localized error text and the label is refreshed from it. Enter, a label click or losing focus then approves that as the new value of the variable. Half-typed input such as a lone "-" does the same.

Invalid input should be shown as invalid without wiping the last good value. Enter and label clicks should refuse it and point the user at the bad box. Focus leaving the editor should drop the edit rather than store garbage.

Today both text-changed handlers convert unconditionally. `_tbDegrees_TextChanged` writes `getRadiansStringByDegrees(_tbDegrees.Text)` into the radians box. Then it sets `this.Text` and `_lblValue.Text` from `Utility.GetDescriptionByValue(_sysvar, _tbRadians.Text)`. The radians handler mirrors this. Both conversion helpers return `SystemVariableLocalization.Error_Error` when `Utility.DoubleTryParse` fails. So after typing "abc" in the degrees box, the radians box holds that error text, and the label holds whatever description the lookup makes of it.

`OnEditingApproved` takes `Utility.GetValueByDescription(_sysvar, Text)` and raises `EditingApproved` with it. Enter, a click on the label and focus leaving every child all reach it, so the error text goes out as the proposed value. The editor has no notion of "this input is bad" at all.

The same path fires during normal typing, not only on deliberate garbage. Typing "-45" goes through "-", which does not parse. For that moment the radians box is replaced with error text, and the label follows.

I want one piece of state: the box that currently holds unreadable text, or null when both boxes are fine. I keep it as a `SysVarMonitor.TextBox` field, `_invalidBox`, rather than two booleans. Only one box can be the source of bad text at a time, because the box the user types in is the only one whose text is not produced by a conversion. A valid entry in either box rewrites the other through the conversion, which also clears any bad text that was there. So a single reference covers every case and makes "clear everything" simply null.

Validity goes in a small `isValidNumber` helper. It follows the conversion helpers exactly: empty text is valid because both helpers turn it into "0". Otherwise the text must pass `Utility.DoubleTryParse`. I also reject NaN and infinity, since `%` on either only produces NaN. Whether `DoubleTryParse` accepts such spellings probably depends on the culture handling inside it, and the extra check is harmless if it never does. I do not move validation into the conversion helpers or change their return of `Error_Error`. They stay as they are, and the handlers simply stop calling them for bad text.

In each handler the check comes before the `_isTextChanging` guard is raised. On bad text the handler marks its own box and returns. The other box, the label and `Text` keep the last good value. On good text it clears the mark and converts exactly as before.

For example, type "90" in degrees. The radians box shows 1.5707963267949 both now and after the change. Then make it "90a". Today the radians box becomes the error text, the label follows it, and Enter approves it. With the change the degrees box turns red, the radians box stays at 1.5707963267949, and the label is untouched.

Marking is visual through the text colour, not the background. `EditorAngle_BackColorChanged` paints every child with the panel's back colour, and a background mark would be wiped the next time the host recolours. `setInvalidInput` sets the marked box to a fixed `invalidTextColor` (red) and the other box to `this.ForeColor`.

`EditorAngle_ForeColorChanged` currently assigns `this.ForeColor` to both boxes directly. That would erase the mark, so it now calls `setInvalidInput(_invalidBox)` instead. With no mark this gives both boxes the new colour, as before. With a mark the bad box stays red. Clearing a mark that existed also calls `tltpTip.RemoveAll()` to hide a leftover error tooltip. I skip that call when nothing was marked. Otherwise the "default value" tooltip that `_lblValue_TextChanged` shows could be removed on every ordinary keystroke, which would change today's behaviour.

Approval splits into two cases. For Enter and a label click the user is still in the editor, so `OnEditingApproved` checks `_invalidBox` first. If it is set, `showInputError` runs instead of approving. It shows `SystemVariableLocalization.Error_Error` under the panel for 3000 ms, the same way `_lblValue_TextChanged` places its tooltip, and focuses the bad box. The check sits before the existing `tltpTip.RemoveAll()` so the tooltip is not hidden again at once.

Focus loss is different: the user has clicked elsewhere, and pulling focus back would fight them. Quietly approving the last good value would be wrong too, because it is not what the box shows. So in `EditorAngle_LostFocus` the `!focused` branch cancels when `_invalidBox` is set and approves otherwise. `OnEditingCanceled` is already what Escape uses, so hosts that subscribe to `EditingCanceled`, as the editor factory does, already handle it. The explicit branch in the lost-focus handler also keeps cancel-on-leave apart from the refusal inside `OnEditingApproved`.

`loadData` seeds both boxes under the guard, so the handlers never validate the stored value. If `_sysvar.ValueString` ever fails to parse, the degrees box would show the error text and everything would look normal. After seeding I mark the radians box when `isValidNumber(_tbRadians.Text)` is false, so approval waits for a real number. A valid stored value gives null and leaves the colours as they were. Nothing reachable through the public surface changes for valid input. The constructor, events and the `Text` property keep their signatures, and the usage in the editor factory compiles as it does now.

Edge cases I checked. If the user makes degrees bad and then types a good radians value, the radians handler clears the mark. It then overwrites the degrees box through the conversion under the guard, so both boxes end valid and black. An empty box stays valid and converts to "0", as today.

With `_sysvar` null, `OnEditingApproved` used to cancel when approval was subscribed. It still does when input is valid. With invalid input it now shows the error instead, which seems right because the text is bad either way. `showInputError` dereferences `_invalidBox`, but it is only called after the non-null check. The header comment and the `OnEditingApproved` summary describe approval as unconditional, so both get corrected.

A test should pin down several things. Typing "abc" in degrees leaves the radians text and `Text` unchanged. Enter then raises no `EditingApproved` and leaves focus in the degrees box, and losing focus raises `EditingCanceled`. A following valid entry such as "45" restores the normal colour and converts to 0.78539816339745. A ForeColor change while a box is marked keeps that box red. A stored unparsable `ValueString` starts the editor with the radians box marked.

@@ -1,11 +1,14 @@
 /*
  * A panel editor for an angle value that shows a description label above two text boxes, one in
- * degrees and one in radians. Typing in either box converts the number into the other box and
+ * degrees and one in radians. Typing a number in either box converts it into the other box and
  * refreshes the label from the radians text, so the radians text is the value that gets stored.
- * Enter, a click on the label, or focus leaving every child raises EditingApproved with the
- * variable name and the value looked up from the label. Escape raises EditingCanceled. The
- * constructor must run init before loadData, because loadData writes into the child controls that
- * init creates.
+ * Text that is not a number is not converted: the box it was typed in is drawn in the error
+ * colour and the other box and the label keep the last good value. Enter or a click on the label
+ * raises EditingApproved with the variable name and the value looked up from the label, or, while
+ * a box holds bad text, shows the error tooltip and returns focus to that box. Focus leaving every
+ * child approves the same way but cancels instead while a box holds bad text. Escape raises
+ * EditingCanceled. The constructor must run init before loadData, because loadData writes into
+ * the child controls that init creates.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,15 @@
 		/// changed.
 		/// </summary>
 		private Rectangle _bounds;
+		/// <summary>
+		/// Box whose text could not be read as a number, or null while both boxes are valid.
+		/// Approval is refused while it is set.
+		/// </summary>
+		private SysVarMonitor.TextBox _invalidBox;
+		/// <summary>
+		/// Text colour of a box whose text is not a number.
+		/// </summary>
+		private readonly Color invalidTextColor = Color.Red;
 
 		#endregion
 
@@ -149,8 +161,8 @@
 
 			_lblDegrees.ForeColor  = this.ForeColor;
 			_lblRadians.ForeColor  = this.ForeColor;
-			_tbDegrees.ForeColor  = this.ForeColor;
-			_tbRadians.ForeColor  = this.ForeColor;
+			// The boxes take the new colour unless one of them is marked as holding bad text.
+			setInvalidInput(_invalidBox);
 		}
 
 		/// <summary>
@@ -169,7 +181,14 @@
 					if (ctrl.Focused)
 						focused = true;
 				if (!focused)
-					OnEditingApproved();
+				{
+					// Bad text must not be stored and focus has already gone elsewhere, so the
+					// edit is dropped instead of approved.
+					if (_invalidBox != null)
+						OnEditingCanceled();
+					else
+						OnEditingApproved();
+				}
 			}
 		}
 
@@ -191,6 +210,13 @@
 		{
 			if (!_isTextChanging)
 			{
+				if (!isValidNumber(_tbDegrees.Text))
+				{
+					// The radians box and the label keep the last good value.
+					setInvalidInput(_tbDegrees);
+					return;
+				}
+				setInvalidInput(null);
 				_isTextChanging = true;
 				// Rounding in the two conversions means the degrees text the user typed is not
 				// rewritten, because only the radians box receives new text.
@@ -205,6 +231,13 @@
 		{
 			if (!_isTextChanging)
 			{
+				if (!isValidNumber(_tbRadians.Text))
+				{
+					// The degrees box and the label keep the last good value.
+					setInvalidInput(_tbRadians);
+					return;
+				}
+				setInvalidInput(null);
 				_isTextChanging = true;
 				_tbDegrees.Text = getDegreesStringByRadians(_tbRadians.Text);
 				this.Text = Utility.GetDescriptionByValue(_sysvar, _tbRadians.Text);
@@ -320,6 +353,9 @@
 				_tbRadians.Text = _sysvar.ValueString;
 				_tbDegrees.Text = getDegreesStringByRadians(_tbRadians.Text);
 				_isTextChanging = false;
+				// A stored value that cannot be read leaves the error text in the degrees box, so
+				// the radians box is marked and approval waits for a correct number.
+				setInvalidInput(isValidNumber(_tbRadians.Text) ? null : _tbRadians);
 				_tbDegrees.BringToFront();
 				_tbDegrees.Focus();
 			}
@@ -365,10 +401,56 @@
 		}
 
 		/// <summary>
-		/// OnEditingApproved
+		/// Empty text counts as valid because both conversions turn it into "0". Text that
+		/// Utility.DoubleTryParse rejects, or that reads as NaN or infinity, is invalid.
+		/// </summary>
+		private bool isValidNumber(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return true;
+
+			double dVal;
+			if (!Utility.DoubleTryParse(text, out dVal))
+				return false;
+			return !Double.IsNaN(dVal) && !Double.IsInfinity(dVal);
+		}
+
+		/// <summary>
+		/// Marks box as holding bad text, or clears the mark when box is null. Only the marked box
+		/// uses the error colour; the other takes the panel's ForeColor. Clearing an existing mark
+		/// also hides the error tooltip.
+		/// </summary>
+		private void setInvalidInput(SysVarMonitor.TextBox box)
+		{
+			bool wasInvalid = _invalidBox != null;
+			_invalidBox = box;
+			_tbDegrees.ForeColor = (box == _tbDegrees) ? invalidTextColor : this.ForeColor;
+			_tbRadians.ForeColor = (box == _tbRadians) ? invalidTextColor : this.ForeColor;
+			if (wasInvalid && box == null)
+				tltpTip.RemoveAll();
+		}
+
+		/// <summary>
+		/// Shows the localized error text under the panel for 3000 ms and puts focus back into
+		/// the box that holds the bad text.
+		/// </summary>
+		private void showInputError()
+		{
+			Rectangle cbox = this.ClientRectangle;
+			tltpTip.Show(SystemVariableLocalization.Error_Error, this, cbox.X, cbox.Y + cbox.Height, 3000);
+			_invalidBox.Focus();
+		}
+
+		/// <summary>
+		/// OnEditingApproved. Refused with the error tooltip while a box holds bad text.
 		/// </summary>
 		private void OnEditingApproved()
 		{
+			if (_invalidBox != null)
+			{
+				showInputError();
+				return;
+			}
 			tltpTip.RemoveAll();
 			if (EditingApproved != null)
 			{
